When the server offers no build at or below the version the license's database expects, the installer does not stop. It carries on with an empty build, creates an install folder and then fails later during the download with an unclear error. It should stop at the version-selection step with a message that says no suitable build exists, before anything is created on disk.

GetClosestPossibleBuild starts from a freshly constructed Build and swaps it for any build whose ProgramVersion is at most expectedVersion and higher than the current pick. If nothing in the list qualifies, that empty Build is returned, and the doc comment openly describes this. DoWork then goes straight on. It creates an install folder under C:\cc4000, calls the native password routine and passes the empty build to DownloadZipFromCentralAsync. What that call does with an unpopulated Build probably depends on the API, so the user gets whatever error the download produces, or worse, an odd download. An empty folder is also left behind. That folder matters because GetFolderLocation picks a new suffixed name whenever the plain Kontor folder already exists, so every retry shifts to another folder.

The fresh Build as a starting point also has a quieter flaw. Its ProgramVersion is probably the int default of 0, and the comparison is strict. A real build at version 0, or one below it, can therefore never win and is silently replaced by the placeholder. Versions 12 and 15 with an expected version of 10 currently return the empty Build. A single build at version 0 with an expected version of 0 also returns the empty Build, because 0 < 0 is false.

I want to start from null and treat "no pick yet" explicitly. The condition becomes "at or below expectedVersion, and either nothing picked yet or higher than the current pick". After the loop, a null result throws an Exception whose message names the expected version. With that, versions 12 and 15 against 10 throw "No build at or below version 10 was returned by the API". The version-0 case returns the real build. Versions 5, 8 and 12 against 10 still give 8, and the strict comparison still keeps the first build among equal versions. The existing check for a null or empty list stays as it is, with the same message. I could instead guard in DoWork by checking the returned build, but that would rely on knowing which fields an empty Build leaves unset. Keeping the rule inside the selection method keeps one meaning for "no build".

Step 4 already sits inside DoWork's try. The new exception goes through the outer catch, which restores the idle layout and shows the message, so the user can retry. The exception is thrown before GetFolderLocation runs, so no folder is created for a hopeless install. I need to update the doc comment, which promises the placeholder return, and the step-4 comment in DoWork, so that both describe the new outcome.

A test that calls the method through reflection should pin down several cases. A list where every version is above the expected one must throw, and the message should contain the expected version. A single build equal to the expected version must return that build even when the version is 0. The existing 5, 8, 12 example must still return 8. Because reflection wraps exceptions, the assertion should unwrap TargetInvocationException.

@@ -151,7 +151,8 @@
                 CurrentStep = "Finding out a closest possible version";
                 progress?.Report(steps++);
                 // dbInfo.ExpectedBuildId is the ceiling: the newest build at or below it is
-                // chosen.
+                // chosen. If no build qualifies this step throws, before any install folder is
+                // created.
                 var build = GetClosestPossibleBuild(builds, dbInfo.ExpectedBuildId);
 
                 CurrentStep = "Creating folder where to install";
@@ -446,21 +447,25 @@
         /// <summary>
         /// Returns the build with the highest ProgramVersion not above expectedVersion; e.g.
         /// versions 5, 8 and 12 with expected 10 give 8. On equal versions the first one found is
-        /// kept. If no build qualifies, the freshly constructed Build is returned rather than an
-        /// error.
+        /// kept. If no build qualifies, an exception naming expectedVersion is thrown instead of
+        /// returning an empty build.
         /// </summary>
         private Build GetClosestPossibleBuild(ICollection<Build> builds, int expectedVersion)
         {
             if(builds == null || builds.Count == 0)
                 throw new Exception("API Did not return any data");
 
-            Build closestBuild = new Build();
+            Build closestBuild = null;
             foreach (var build in builds)
             {
                 // if the build is lower or equal to the database version and above the closest build found so far
-                if (build.ProgramVersion <= expectedVersion && closestBuild.ProgramVersion < build.ProgramVersion)
+                if (build.ProgramVersion <= expectedVersion &&
+                    (closestBuild == null || closestBuild.ProgramVersion < build.ProgramVersion))
                     closestBuild = build;
             }
+
+            if (closestBuild == null)
+                throw new Exception($"No build at or below version {expectedVersion} was returned by the API");
 
             return closestBuild;
         }
